When the application runs straight from the root of a drive, the metadata configuration path comes out with two separators in a row, because the startup folder of a drive root already ends in one. Callers append relative paths to this value, show the result in messages and search for it inside other paths. The folder constants that promise a trailing separator should end in exactly one. All other installations must keep today's values.

METADATA_CONFIGURATION_PATH is built as Application.StartupPath plus Path.DirectorySeparatorChar, with no look at how the startup path ends. For an ordinary folder that is right, because the path has no trailing separator. A drive root is the exception: a root directory is written with its separator, since D: alone means something else on Windows, so the startup path there is already D:\ and the constant becomes D:\\.

File access usually tolerates a doubled separator, which probably explains how this can go unnoticed. The value is not only opened, though. MetadataViewer puts it in front of a stylesheet path in an error message, so a user would read D:\\ followed by the relative path. More seriously, MetadataService uses it as plain text in string.Replace, both as the text to find and as the replacement. Any path spelled with a single separator does not contain D:\\, so the search finds nothing and the path comes back unchanged, still pointing at its source folder. Whether the paths searched there are normalised has to be checked, but the constant should not depend on that.

I want the correction where the value is made, not in the callers, who are right to rely on a directory prefix that ends in one separator. Path.Combine alone is no substitute, because it would not leave a trailing separator on the folder, and callers append directly. So a small private helper, WithTrailingSeparator, returns the path as it stands when it already ends in the separator and appends one otherwise. METADATA_TEMPLATE_DIRECTORY and METADATA_BACKUP_DIRECTORY carry the same trailing separator, so I send them through the helper too, which leaves one rule instead of three copies. Their values do not move: they end in the literal segments Template and Metadata, so a separator is always appended, as today.

With a startup path of D:\ the present expression gives D:\\ and the new one gives D:\, so appending Support\a.xsl yields D:\Support\a.xsl instead of D:\\Support\a.xsl. With C:\Program Files\Map both give C:\Program Files\Map\. The comparison is ordinal, since this is path text and culture has no say in it. The helper is a static method that reads no field of this class, so calling it from the field initializers adds no dependence on their textual order. That matters here because the comment after METADATA_CONFIGURATION_PATH says its position is relied on, so the field stays where it is and remains a public static string under the same name.

A test should pin down the two shapes of input: a root that already ends in the separator comes back unchanged, and a normal folder gains exactly one. The startup path is hard to vary inside a test process, so the root case probably needs reflection on the helper or a manual run from a drive root, for instance one mapped with subst. The template and backup folders can be checked directly: each should end in a single separator after its last segment.

@@ -16,9 +16,10 @@
     {
         /// <summary>
         /// The trailing separator lets the relative Support paths below be appended by plain string
-        /// concatenation.
+        /// concatenation. The startup path already ends in a separator when the application runs
+        /// from the root of a drive, so one is added only when it is missing.
         /// </summary>
-        public static string METADATA_CONFIGURATION_PATH = Application.StartupPath + Path.DirectorySeparatorChar;
+        public static string METADATA_CONFIGURATION_PATH = WithTrailingSeparator(Application.StartupPath);
 
         /// <summary>
         /// This relies on METADATA_CONFIGURATION_PATH being declared above it, since static
@@ -35,8 +36,25 @@
         /// The trailing separator lets callers append a file name directly. The backup directory is
         /// the parent Metadata folder itself, so backups sit beside the configuration files.
         /// </summary>
-        public static string METADATA_TEMPLATE_DIRECTORY = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Runtime", "Metadata", "Template") + Path.DirectorySeparatorChar;
-        public static string METADATA_BACKUP_DIRECTORY = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Runtime", "Metadata") + Path.DirectorySeparatorChar;
+        public static string METADATA_TEMPLATE_DIRECTORY = WithTrailingSeparator(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Runtime", "Metadata", "Template"));
+        public static string METADATA_BACKUP_DIRECTORY = WithTrailingSeparator(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Autodesk", "Runtime", "Metadata"));
+
+        /// <summary>
+        /// Returns the directory path ending in exactly the separator it already has, or with one
+        /// appended if it has none. Callers also search for these directories as plain text inside
+        /// other paths, so a doubled separator would keep them from matching. This must not read
+        /// any static field of this class, since it runs while those fields are being initialized.
+        /// </summary>
+        private static string WithTrailingSeparator(string directory)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (directory.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return directory;
+            }
+
+            return directory + separator;
+        }
 
         public const string METADATA_FILE_EXTENSION = ".mtd";
         public const string METADATA_TEMPLATE_EXTENSION = ".xml";
